The stopped case in the loop timer's two internal handlers repeats work done elsewhere. A late tick tries to dispose a timer that stopping has already dropped, and a queued run that finds the task stopped has its own separate code to mark its item finished. Each duty should be handled in one place, with no change in behaviour for callers, so that later changes to stopping cannot miss a copy.

Both handlers check cancelPadding, and both do more there than they need to. In OnTimerInvoke, a tick that sees the flag checks this.timer, disposes it and sets it to null before returning. The comment just above says such a tick arrives after Stop has disposed the timer, so that cleanup has nothing left to act on. In OnTimerComplete, the cancelled case is a single dense line that takes the lock, casts state, marks the item complete and returns, while the finally block further down takes the same lock to do the same marking for every other run.

The second copy matters more. Complete(true) is what lets the next tick queue a run, and what a waiting Stop depends on. With two places responsible for it, anything added to the end of a run has to be added twice, and the copy that is easy to forget is the one that only runs after a stop. I want the cancelled run to go through the same try and finally as a normal one, with the flag deciding only whether the callback is called. An early return inside the try would also reach finally, but wrapping the call in a condition shows directly that the callback is the only thing skipped. A helper for marking completion would keep two call sites for one duty, so I prefer a single exit.

For the tick, a shared dispose helper would preserve a step that does nothing, so the branch should simply return. This rests on the flag and the timer changing together under syncObject: Stop sets the flag and drops the timer within one lock, and Start clears the flag before creating a timer. That has to be confirmed before the cleanup goes, because otherwise a live timer could be left behind.

Take a queued run whose item has Complete false while cancelPadding is true. Today the first line sets Complete to true and returns without calling the callback. Afterwards the condition is false, the callback is skipped, and finally sets Complete to true. With cancelPadding false and a callback that throws, both forms write the error to the logger and then set Complete to true. For a late tick with cancelPadding true and timer null, both forms return and queue nothing.

The flag is still read without the lock at the start of OnTimerComplete, so a Stop landing just after that read still lets the callback run, as it does now. The comment in the finally block should say that skipped runs end there too. A test should pin down that a run queued before a stop never calls its callback yet still lets Stop(true) return, and that a throwing callback does not prevent the next tick from running.

@@ -137,13 +137,11 @@
             {
                 // A tick can still arrive after Stop has disposed the timer, and the flag turns it
                 // away here.
+                //此时说明又调用了关闭方法
+                // Stop drops the timer in the same lock that sets the flag, so there is nothing
+                // left to release.
                 if (this.cancelPadding)
-                {
-                    //此时说明又调用了关闭方法
-                    if (this.timer != null) 
-                    { this.timer.Dispose(); this.timer = null; }
-                    return;
-                }
+                { return; }
                 MyTaskItem item = state as MyTaskItem;
                 // Complete false means the previous run has not finished, so this tick is skipped
                 // rather than queued behind it.
@@ -163,16 +161,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnTimerComplete(Object state)
         {
-            //此时说已经关闭了
-            if (this.cancelPadding) { lock (this.syncObject) { ((MyTaskItem)state).Complete(true); } return; }
             MyTaskItem item = state as MyTaskItem;
             try
             {
-                LoopTaskCallback callback = item.Callback();
-                Object obj = item.State();
-                // The callback receives this task and the state given to Start; an exception is
-                // logged and the loop keeps running.
-                callback(this,obj);
+                //此时说已经关闭了
+                // A run queued before Stop skips only the callback.
+                if (!this.cancelPadding)
+                {
+                    LoopTaskCallback callback = item.Callback();
+                    Object obj = item.State();
+                    // The callback receives this task and the state given to Start; an exception is
+                    // logged and the loop keeps running.
+                    callback(this,obj);
+                }
             }
             catch (Exception error)
             {
@@ -180,8 +181,8 @@
             }
             finally
             {
-                // Marking the item complete in finally lets the next tick run even after a throw,
-                // and lets a waiting Stop return.
+                // Every run ends here, skipped ones too. Marking the item complete lets the next
+                // tick run even after a throw, and lets a waiting Stop return.
                 lock (this.syncObject)
                 {
                     item.Complete(true);
